The display look assumes every face has exactly six star colours, but nothing enforces that. A rear override loaded from settings can list fewer colours, and a front list can be short too. The estimate and preset code then index the missing star and fail with an out-of-range error. A partial rear list also throws away the front colours entirely rather than building on them.

Asking a face for its look should always give six star colours. Stars the rear leaves out should come from the front. Stars the front leaves out should be Gold. Extra entries should be ignored.

Today `Face(int face)` is a one-liner. For `face > 0` with a `Rear` present it hands back that `FaceLook` object exactly as stored. Otherwise it wraps `StarColors` and `LipColor` in a new `FaceLook`. Either way the star list passes through untouched, whatever its length.

Elsewhere in the program that list is indexed as if it always had six entries. The current estimate reads `look.Face(segment).StarColors[stars - 1]`. The preset writer reads `look.Face(f).StarColors[Math.Clamp((int)status, 1, 6) - 1]`, so it can reach index 5. The rear face is built from settings by mapping `look.Rear.StarColors` through `Rgb.Hex` into a list, so its length is whatever the user wrote. `StarColors` on the record is an `init` property as well, so a caller can set a short list there too.

Here is an example. Take a rear override with three colours, `[FF0000, FF0000, FF0000]`. Asking for five stars on the rear segment evaluates `Face(1).StarColors[4]`. On the current lines that indexes past the end of a three-element list and throws. A status of 6 on the rear face does the same at index 5.

Under the new lines `Face(1)` returns six colours. The first three are red. The last three are taken from the front at the same positions, which with the default front are Gold (240,200,80). Index 4 therefore yields Gold instead of an exception. A front list of eight entries is cut to its first six, and a rear list of length zero simply mirrors the front stars while keeping the rear lip colour.

I want the normalisation inside `LookSettings` rather than at each caller. `Face` is the single point every consumer goes through, and the shape "one colour per star" is this type's own contract. I considered two other places. Clamping the index at each use site would spread the fix across the estimate and preset code. Validating the list length in the settings mapping would still leave `init`-set lists unchecked.

I also prefer per-star fallback over rejecting a short rear list outright. A user who only wants to recolour the lower stars on the back card can then write just those. The old rule "absent = both faces show the set above" becomes, for the star colours, the degenerate case of an empty rear list.

The fill rule lives in a private static helper. It takes the list to fill and an optional fallback list, and returns a fresh array of `StarCount` colours. Each position uses the list's own entry when it has one, then the fallback's entry at that position, then `Gold`. The front is filled first with no fallback. The rear is then filled against the already-filled front, so the rear fallback can never be short itself.

The lip colour is untouched: front for face 0 and for a face with no rear, `Rear.LipColor` otherwise, as before. A negative face number still selects the front, since the condition remains `face <= 0`.

I add a public `StarCount` constant of 6 so the number is named once. The default `StarColors` initialiser keeps its six Golds as written. The doc comments on `StarColors`, `Rear`, `Face` and `FaceLook` change to describe the fill, because "Absent = both faces show the set above" would otherwise understate what a partial rear now does. `Face` no longer returns the stored `Rear` instance itself. Callers only read from the result, so that should not matter, but it is worth knowing if anything compares references.

A test should pin down five cases:
- a three-colour rear over the default front, giving three reds then three Golds;
- an eight-colour front trimmed to six;
- an empty front giving six Golds;
- `Face(0)` ignoring the rear;
- the rear lip colour surviving the fill.

@@ -36,7 +36,14 @@
     public static readonly Rgb Gold = Rgb.Hex("F0C850");
     public static readonly Rgb SoftWhite = Rgb.Hex("F3EAD8");
 
-    /// <summary>One colour per star. Used when a face has no rear override.</summary>
+    /// <summary>Number of stars on a face; <see cref="Face"/> always yields this many colours.</summary>
+    public const int StarCount = 6;
+
+    /// <summary>
+    /// One colour per star. Used when a face has no rear override, and for any star the rear
+    /// override leaves out. Stars missing here show <see cref="Gold"/>; entries past
+    /// <see cref="StarCount"/> are ignored.
+    /// </summary>
     public IReadOnlyList<Rgb> StarColors { get; init; } = [Gold, Gold, Gold, Gold, Gold, Gold];
 
     public bool AccentLight { get; init; } = true;
@@ -55,15 +62,41 @@
 
     /// <summary>
     /// Colours for the card turned away from the viewer.
-    /// Absent = both faces show the set above.
+    /// Absent = both faces show the set above. A shorter star list takes the missing stars
+    /// from the set above, position by position.
     /// </summary>
     public FaceLook? Rear { get; init; }
 
     public IReadOnlyList<string> Names { get; init; } = LevelLabels.Default.PresetNames;
 
     /// <summary>The look for the face toward the viewer (0) or the back of the card (1).</summary>
-    public FaceLook Face(int face) => face > 0 && Rear is { } r ? r : new FaceLook(StarColors, LipColor);
+    /// <remarks>
+    /// The result always holds exactly <see cref="StarCount"/> star colours: a short rear list is
+    /// filled from the front list, a short front list is filled with <see cref="Gold"/>, and extra
+    /// entries are dropped.
+    /// </remarks>
+    public FaceLook Face(int face)
+    {
+        var front = Fill(StarColors, null);
+        if (face <= 0 || Rear is not { } r) return new FaceLook(front, LipColor);
+        return new FaceLook(Fill(r.StarColors, front), r.LipColor);
+    }
+
+    private static Rgb[] Fill(IReadOnlyList<Rgb> colors, IReadOnlyList<Rgb>? fallback)
+    {
+        var filled = new Rgb[StarCount];
+        for (var i = 0; i < StarCount; i++)
+        {
+            filled[i] = i < colors.Count ? colors[i]
+                : fallback is not null ? fallback[i]
+                : Gold;
+        }
+        return filled;
+    }
 }
 
-/// <summary>One card face's colours. <paramref name="StarColors"/> array order = star number.</summary>
+/// <summary>
+/// One card face's colours. <paramref name="StarColors"/> array order = star number; as returned
+/// by <see cref="LookSettings.Face"/> it holds exactly <see cref="LookSettings.StarCount"/> entries.
+/// </summary>
 public sealed record FaceLook(IReadOnlyList<Rgb> StarColors, Rgb LipColor);
